Looping over the panes of a dock manager or a split pane and closing them as they come is the obvious way to clear a workspace, but it does not work today. The search for panes is still in progress while the loop body runs, so detaching a pane disturbs the collections being walked and the loop fails partway, leaving the remaining panes open. Callers should be able to close, move or add panes while going over the result, and still be given every pane that was there when the loop began, in the same order as now.

Both GetContentPanes overloads are iterators over live collections. The dock manager overload loops over docHost.Panes and source.Panes, and for each split pane it loops over the iterator of the SplitPane overload. That one in turn loops over source.Panes, over the Items of a tab group, or over another nested iterator. Every yield return hands control to the caller while all those enumerators are still open.

That matters because this class also offers Close, whose summary promises that the pane is detached from whichever kind of parent holds it: a split pane, a tab group or a floating tool window. For the first two, detaching means changing exactly the collection that the walk is paused in. The class supplies a way to find panes and a way to remove them, and the two cannot be combined in the most natural loop.

Take a split pane whose only child is a tab group with content panes A, B and C. Under the present lines the caller receives A, closes it, and A leaves the group's Items. When the loop asks for the next pane, the foreach over childTabGroupPane.Items resumes on a changed collection, and the WPF items enumerator answers with an InvalidOperationException. B and C stay open, and the caller is left with a half-cleared workspace. A content pane sitting directly in a split pane probably fails the same way, since the Panes collection of a split looks like an ordinary observable collection.

With the new lines, the first step of the enumeration fills a list named found with A, B and C, and only then is A handed out. Closing A touches the tab group but not found, so B and C follow and all three are closed. The same holds if the dock manager tidies away an emptied container in response, which would disturb a collection one level up: by then no enumerator over the tree is open.

The cure is to separate reading the tree from handing out panes. I move the recursive walk into a private method, CollectContentPanes, which adds each pane to a list passed in by the caller. It runs to completion with no caller code in between, so its own loops over Panes and Items are not interrupted by a loop body. The two public overloads keep their names, parameters and return type; each creates a list, fills it, and yields from it.

A smaller remedy would be to copy each collection just before looping over it, at every level. That avoids the exception, but the walk would still be spread out over the caller's loop. A pane moved from an early split to a later one would then be met twice, and a nested split emptied along the way would be read in its changed state. One complete reading gives a result that is easy to state: the panes present when the loop started, each at its place in the tree at that moment.

I could also leave this to callers and expect them to copy the result into a list first. That works, but nothing in the signature warns them, and forgetting it fails only when panes are really closed, moved or added during the loop. Since the class puts finding and closing side by side, it is the right place to make them fit together.

I keep the public overloads as iterators instead of returning the list directly. An iterator does no work until it is enumerated, and starts afresh on each foreach over the result. If some caller stores the sequence and goes over it later, or twice, it still sees the tree as it stands at each start. Returning a list would freeze the contents at the moment of the call, a wider change than the problem needs, and it would also let callers cast the result and alter it.

Order is something callers may depend on, for instance when they take the first match. A manager whose document host has a split with X followed by a nested split holding Y, and whose docked panes have a split holding Z, gives X, Y, Z under the present lines. The new code visits the document host before source.Panes and recurses into a nested split at the point where it is met, so the list is again X, Y, Z. Items in a tab group that are not content panes are still skipped, and other child types still contribute nothing.

Two differences are noticeable. A pane added during the loop does not turn up until the next enumeration, and a pane that goes away because of something the loop body did is still handed out if its turn has not come. The second deserves a sentence in the summary, because a loop that closes one pane and thereby takes another with it will meet the other one already detached. I do not filter such panes out: deciding whether a pane still belongs to the tree would mean another walk, and a caller who moves panes about may well want them.

There is a small cost too. A caller who stops at the first match now pays for reading the whole tree instead of part of it. A workstation layout probably holds tens of panes rather than thousands, and reading them is only type checks and list additions, so I accept that for a predictable result. The nested iterators also disappear, so a pane deep in the tree no longer passes through one enumerator per level.

A test should build a split pane with a direct content pane, a tab group of several panes and a nested split, close each pane inside the foreach, and assert that every pane was visited once and that the tree yields none afterwards. A second should pin the order for a manager with both a document host and docked panes. A third should store the sequence, add a pane, and check that the next enumeration includes it, which guards the deferred start. These need an STA thread because the panes are WPF elements.

@@ -4,6 +4,8 @@
  * content is one, and then from the docked split panes. The SplitPane overload flattens one split
  * level: it takes content panes directly, takes the items of a tab group that are content panes,
  * and recurses into nested split panes. Close and Show then act on a single pane found this way.
+ * Both overloads finish reading the tree before they hand out the first pane, so a caller can
+ * close, move or add panes while it loops over the result.
  */
 using Infragistics.Windows.DockManager;
 using Matrix.Workstation.Views;
@@ -14,36 +16,58 @@
 {
     internal static class XamDockManagerExtensions
     {
+        /// <summary>
+        /// Yields the content panes that the dock manager holds at the moment enumeration starts.
+        /// The loop body may close, move or add panes: added ones are not seen until the next
+        /// enumeration, and ones that were detached meanwhile are still handed out.
+        /// </summary>
         public static IEnumerable<ContentPane> GetContentPanes(this XamDockManager source)
         {
+            var found = new List<ContentPane>();
             if (source.Content is DocumentContentHost docHost)
             {
                 foreach (var pane in docHost.Panes)
                 {
-                    foreach (var contentPane in GetContentPanes(pane))
-                    {
-                        yield return contentPane;
-                    }
+                    CollectContentPanes(pane, found);
                 }
             }
             foreach (var pane in source.Panes)
             {
-                foreach (var contentPane in GetContentPanes(pane))
-                {
-                    yield return contentPane;
-                }
+                CollectContentPanes(pane, found);
+            }
+
+            // No enumerator over the pane tree is open from here on.
+            foreach (var contentPane in found)
+            {
+                yield return contentPane;
             }
         }
 
+        /// <summary>
+        /// Yields the content panes that the split pane holds, at any depth, at the moment
+        /// enumeration starts. The loop body may change the tree, as with the dock manager overload.
+        /// </summary>
         public static IEnumerable<ContentPane> GetContentPanes(this SplitPane source)
+        {
+            var found = new List<ContentPane>();
+            CollectContentPanes(source, found);
+            foreach (var contentPane in found)
+            {
+                yield return contentPane;
+            }
+        }
+
+        // Reads the live collections in one go, without returning to the caller in between, and
+        // appends the panes to the list in tree order.
+        private static void CollectContentPanes(SplitPane source, List<ContentPane> found)
         {
             foreach (var child in source.Panes)
             {
-                // Children of any other pane type yield nothing.
+                // Children of any other pane type add nothing.
                 switch  (child)
                 {
                     case ContentPane childContentPane:
-                        yield return childContentPane;
+                        found.Add(childContentPane);
                         break;
                     case TabGroupPane childTabGroupPane:
                         // Only the tab group's direct items are read, and items that are not
@@ -52,15 +76,12 @@
                         {
                             if (item is ContentPane childTabItem)
                             {
-                                yield return childTabItem;
+                                found.Add(childTabItem);
                             }
                         }
                         break;
                     case SplitPane childSplitPane:
-                        foreach (var split in GetContentPanes(childSplitPane))
-                        {
-                            yield return split;
-                        }
+                        CollectContentPanes(childSplitPane, found);
                         break;
                 }
             }
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Forces a real removal: the pane is detached from whichever kind of parent holds it,
-        /// whether a split pane, a tab group or a floating tool window.
+        /// whether a split pane, a tab group or a floating tool window. It can be called on each
+        /// pane in turn while looping over the result of GetContentPanes.
         /// </summary>
         public static void Close(this ContentPane source)
         {
